A chain lightning strike stops as soon as the last target has no unit in range that it has not already hit. Against a group of two or three units the chain dies after two or three hits, far short of its hit cap, and a designer has no way to make it stronger there. Let whoever starts a strike say how many times one unit may be hit, so the bolt can jump back and forth. Untouched units should still come first, and the bolt must never strike the same live unit twice running. Strikes started as today must behave exactly as they do now.

The strike keeps a list, `hitList`, that starts with the source building and grows by one target per hit. After each hit it waits for a message to itself and then looks for the next unit. The chain ends when that search finds nothing or when the hit cap is reached, and `MAX_HITS` is 15, so the cap is set with long chains in mind.

In practice the search is what ends most strikes against small groups. For every unit in range that is nearer than the best so far it walks `hitList` and sets `matchFound` as soon as it meets an entry with the same id that is neither dead nor disabled. One earlier hit is therefore enough to rule a unit out for as long as it is neither dead nor disabled. Two units standing side by side take one hit each and the chain is over, however much of the cap is left.

That is a sensible default, but it is fixed inside the loop. Nothing passed to `init` can change it: the caller chooses the source, the first target, the damage and the radius. A larger radius only helps when there are more units to reach. What is missing is a number of hits per unit that belongs to the strike, in the same way as the damage and the radius do.

I keep the four-argument `init` and let it hand over to a five-argument one with a default of one hit per unit. The weapon class creates one `ChainLighting` and calls `init` with an owner, a target, a damage value and the model's radius, so that call has to go on compiling and meaning the same thing. An overload does that without touching the weapon. Storing the value in `init` rather than in the constructor also matters, because the object outlives a single strike and each one should carry its own setting. It is set before `fire()` runs, along with the other fields.

A plain yes-or-no switch for coming back would be smaller, but it would leave the length of the chain entirely to the cap. Two surviving units would always pass the bolt between them until the cap stops it. A count lets a designer pick something in between. It also contains the present rule as the value one, so I don't need two separate paths through the search.

The boolean `matchFound` cannot express a count, so the walk over `hitList` becomes `countHits`, which returns how many entries belong to a unit. It keeps the condition the loop has now: entries that are dead or disabled do not count. That detail is easy to lose. Today a disabled unit that was hit earlier is not blocked, and if I counted its entries anyway, strikes with the default setting would begin to skip it. I would rather preserve that than slip a balance change in with an option.

The second question is whether a unit with a given count may be hit. `canTakeHit` answers yes for a count of zero, which is what an unmatched unit gets today. For anything higher it asks that the count is below the limit and that the unit is not the last entry in `hitList`. Without that last condition the nearest candidate would usually be the unit just struck, at distance zero from itself. The bolt would then be drawn from a unit to itself, which is not a jump at all.

Putting the zero case first has two useful effects. A disabled last target stays selectable as it is now, since its count is zero and the last-entry test is never reached. And a limit of zero or a negative one behaves like one, because such a limit only matters once a unit has a counted hit. I don't need to clamp the argument or reject it; the comment on `init` says that one or less means no coming back.

Ordering needs care too. If the search stayed purely nearest-first, a limit of two would let the bolt bounce between two close units while a fresh one stood slightly further off. So the count decides first and distance only separates units with equal counts. Suppose the last target has a once-hit unit at squared distance 1 and an untouched one at squared distance 9, with a radius of 3. The nearer one would win on distance alone, but the untouched one is chosen, which spreads the damage before any repeat.

With the default limit this ordering collapses to the present one. Every unit that passes `canTakeHit` then has a count of zero, so the comparison reduces to the strict `curDist < minDistance`, and among equal distances the first unit in the team's list still wins. The range test `curDist <= this.chainLightingRad * this.chainLightingRad` is unchanged. The one difference is that the list is walked for each unit in range rather than only for those nearer than the best so far, and with a list this short that cost should not matter.

Take three healthy units standing still on a line: A at cell 0, B at cell 2 and C at cell 5, with a radius of 3 and A hit first. Under the present lines B follows at squared distance 4, then C at squared distance 9, which is exactly the limit. From C, A is at 25 and out of range, and B is already matched, so the chain ends after three hits. With the default setting the new search gives the same A, B, C.

With a limit of two the same strike goes on. From C the only unit in range is B, with one hit, so B is struck again. From B both A and C have one hit, and A is nearer at 4 against 9, so A is next. From A, B has had its two hits and C is out of range, so the chain ends with A, B, C, B, A. A lone unit still takes a single hit under any limit, because nothing else is there to jump to.

Damage needs no special treatment. The share falls with the hit number of the strike, and hits past the fourth keep using 10 percent, so a returning bolt deals less and less whoever it lands on. The hit cap still bounds the chain for any limit, however large. What does need attention is the prose: the comments in `findNextTarget` describe a unit as blocked by an earlier entry that is neither dead nor disabled, the file header lists the targets in hit order without mentioning repeats, and both have to speak of hits per unit and repeated entries in `hitList`.

A test should pin down the line example with limits of one and two, the lone unit with a high limit, and the preference for an untouched unit over a nearer one that has been hit. It should also check that a limit of zero gives the same sequence as one, and that a disabled unit hit earlier remains selectable under the default. Finally, reusing one object for a strike with a limit of two and then a four-argument `init` should show that the second strike is back to one hit per unit.

@@ -3,8 +3,10 @@
  * fires at once. Each fire draws the bolt, sends a delayed hit from the building to the newest
  * target with a falling share of damage, and schedules a self-addressed Msg_ReActivate. On that
  * message the next eligible unit is appended to hitList and fired at; the chain ends when no
- * target is found or the hit cap is reached. hitList starts with the source building, then targets
- * in hit order.
+ * target is found or the hit cap is reached. A strike may let the chain come back to units it has
+ * already hit, up to a given number of hits per unit; the default is one hit per unit. hitList
+ * starts with the source building, then targets in hit order, with one entry for each hit, so a
+ * unit that is hit again appears again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 public class ChainLighting : Entity {
     private const int MAX_HITS = 15;
     private const float SEC_BETWEEN_HITS = 0.1f;
+    /// <summary>
+    /// Hits that one unit can take from a strike when the caller does not ask for more.
+    /// </summary>
+    private const int DEFAULT_HITS_PER_UNIT = 1;
     /// <summary>
     /// Percentages of the base damage per hit number; hits past the fourth keep using 10.
     /// </summary>
@@ -25,6 +31,10 @@
     private LinkedList<BattleMapGameEntity> hitList;
     private byte numHits;
     private int chainLightingRad;
+    /// <summary>
+    /// Hits that one unit can take from the current strike; set anew by every init.
+    /// </summary>
+    private int maxHitsPerUnit;
     private BuildingModel buildingModel;
 
     public ChainLighting()
@@ -41,6 +51,21 @@
      * @param to First unit to hit
      */
     public void init(Building from, BattleMapGameEntity to, int damage, int chainLightingRad)
+    {
+        init(from, to, damage, chainLightingRad, DEFAULT_HITS_PER_UNIT);
+    }
+
+    /**
+     * Same strike, but the chain may come back to units that it has already hit. Units with fewer
+     * hits are always preferred, and the chain has to visit another unit before it returns to one.
+     *
+     * @param from The entity doing the chain lighting spell
+     * @param to First unit to hit
+     * @param damage Base damage, reduced with every hit of the strike
+     * @param chainLightingRad Longest jump between two units, in cells
+     * @param maxHitsPerUnit Hits that one unit can take; with 1 or less the chain does not come back
+     */
+    public void init(Building from, BattleMapGameEntity to, int damage, int chainLightingRad, int maxHitsPerUnit)
     {
         this.buildingModel = from.buildingModel;
         hitList.Clear();
@@ -49,6 +74,7 @@
         this.damage = damage;
         this.numHits = 0;
         this.chainLightingRad = chainLightingRad;
+        this.maxHitsPerUnit = maxHitsPerUnit;
         fire();
     }
 
@@ -87,36 +113,33 @@
     }
 
     /**
-     * Find from the last target the next closest
+     * Find from the last target the next unit to hit: the one with the fewest hits so far, and the
+     * closest one among those with equal hits
      */
     private bool findNextTarget()
     {
         // Candidates come from the last target's own team and must not be spawning or being
         // possessed. They must also be targetable given the building's smoke detection and lie
-        // within chainLightingRad cells, compared squared. An earlier hitList entry blocks a
-        // candidate only while that entry is neither dead nor disabled. Returns false, ending the
+        // within chainLightingRad cells, compared squared. Of those, canTakeHit rules out the units
+        // that have used up their hits and the unit that was hit last. Returns false, ending the
         // chain, when nothing qualifies.
         BattleMapGameEntity lastTarget = this.hitList.Last.Value;
-        //Find the next closest avaliable target that doesn't have yet been hitted
+        //Find the closest avaliable target among the least hit ones
         IList<Unit> otherTargets = lastTarget.getTeam().getUnits();
         Point center = lastTarget.cell; // the position unit should be at time of hitting it, not on battlemap
         int minDistance = int.MaxValue;
         BattleMapGameEntity bestTarget = null;
+        int minHits = int.MaxValue;
         for (int i = 0; i < otherTargets.Count; i++) {
             if (!otherTargets[i].isSpawning() && !otherTargets[i].isGettingPossessed() && otherTargets[i].isTargetable(this.buildingModel.DetectSmokeUnits)) {
                 int curDist = center.distSq(otherTargets[i].cell);
-                if (curDist < minDistance && curDist <= this.chainLightingRad * this.chainLightingRad) {
-                    bool matchFound = false;
-                    for (LinkedListNode<BattleMapGameEntity> curr = this.hitList.First; curr != null; curr = curr.Next)
+                if (curDist <= this.chainLightingRad * this.chainLightingRad) {
+                    int curHits = countHits(otherTargets[i]);
+                    // Fewer hits win whatever the distance, so fresh units go before repeated ones
+                    bool isBetter = curHits < minHits || (curHits == minHits && curDist < minDistance);
+                    if (isBetter && canTakeHit(otherTargets[i], curHits))
                     {
-                        if (!curr.Value.isDead() && !curr.Value.isDisabled() && curr.Value.getID() == otherTargets[i].getID())
-                        {
-                            matchFound = true;
-                            break;
-                        }
-                    }
-                    if (!matchFound)
-                    {
+                        minHits = curHits;
                         minDistance = curDist;
                         bestTarget = otherTargets[i];
                     }
@@ -129,6 +152,41 @@
             return true;
         }
         return false;
+    }
+
+    /**
+     * Count the hits that the current strike has already dealt to a unit. Entries that are dead or
+     * disabled by now do not count, so such a unit is treated as not hit yet.
+     *
+     * @param unit The unit to look for in the hit list
+     */
+    private int countHits(Unit unit)
+    {
+        int hits = 0;
+        for (LinkedListNode<BattleMapGameEntity> curr = this.hitList.First; curr != null; curr = curr.Next)
+        {
+            if (!curr.Value.isDead() && !curr.Value.isDisabled() && curr.Value.getID() == unit.getID())
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    /**
+     * Tell if the chain may jump to a unit
+     *
+     * @param unit The unit to jump to
+     * @param hits Hits it has already taken, as given by countHits
+     */
+    private bool canTakeHit(Unit unit, int hits)
+    {
+        if (hits == 0)
+        {
+            return true;
+        }
+        // The bolt can't jump from a unit to itself, it has to visit another one first
+        return hits < this.maxHitsPerUnit && unit.getID() != this.hitList.Last.Value.getID();
     }
 
     public override bool handleMessage(Telegram msg)
